The falsity interpretation prints its score followed by a fixed Russian word for "points", so low scores come out ungrammatical: a respondent with one point reads "1 баллов", and with three points "3 баллов". The word should agree with the number in front of it, giving "1 балл", "3 балла" and "7 баллов", with the teens handled correctly too. This text goes straight into the finished report, where such a mistake looks careless. Scores that already read correctly must keep their exact text, and so must the stability interpretation, including its "(20/69 баллов)" style of wording.

The falsity block in CreateInterpretations takes its score text as a DataContext built from the format "{0} баллов". The number varies, but the word after it is a literal. Russian needs three forms here: "балл" after one, "балла" after two to four, and "баллов" after zero, after five and up, and after the teens. A single literal can only be right for some of the scores, and nothing in that statement looks at the value to choose between forms.

The falsity maximum is 15, so on a scale from zero to that maximum the wrong results are exactly the scores 1, 2, 3 and 4. Everything from 5 to 15 happens to want "баллов", as does zero. That makes the defect easy to miss: the example in the comment above the statement is "7 баллов", which is correct. It is also why I want the rule to live in the code, since trying a middling score or two would never reveal the problem.

Two inputs show the difference. With a falsity score of 3, the present line formats "3 баллов"; under the new code the word lookup reduces 3 to its last digit, picks the few form, and the block receives "3 балла". With a score of 7 the present line gives "7 баллов", and the new code falls through to the many form and gives the same string, character for character. A score of 1 moves from "1 баллов" to "1 балл".

The teens are the usual trap. Choosing by the last digit alone would turn 11 into "11 балл" and 12 into "12 балла", which would break scores that read properly today. So the check on the last two digits has to come first: anything from 11 to 14 takes the many form, and only then does the last digit decide. Since 11 to 14 lie inside the falsity scale, this is a practical case for this report and not a theoretical one.

I considered a shortcut limited to the falsity scale: one means "балл", two to four mean "балла", everything else "баллов". It would be correct up to 15 and a little shorter. But its correctness would depend silently on the value of FalsityMax, and it would go wrong from 21 onwards if it were ever applied to another number. The full rule costs two extra remainders and one extra condition, and it can be read and checked without knowing which scale it serves.

Another way out is to sidestep agreement altogether, by writing the falsity score over its maximum, as the stability text does, or by using an abbreviation. Either would change the wording for every score, including those that are right already, and the surrounding resource text is probably phrased to receive a plain count. Correcting the word alone is the smaller visible change, so I leave the number-space-word layout as it is.

The stability text needs a separate look, because it contains the same literal in " ({0}/{1} баллов)". There the word directly follows the maximum, not the score, so "(21/69 баллов)" is correct, and so is "(1/69 баллов)". Making that word follow the score would introduce an error. It does rest on the maximum being 69, though, so I derive the word from StabilityMax. The last two digits are 69, the last digit is 9, and the result is "баллов", which leaves the stability string exactly as it is now, including its leading space.

That asymmetry deserves a comment beside the stability statement and a remark on the constant itself. Otherwise someone who notices that one text agrees with the score and the other with the maximum may take it for an oversight and unify them. The description at the top of the file gets a sentence for the same reason, since it already explains how the two scores differ in presentation.

Negative numbers are not a sensible falsity score, but the helper takes a plain int, and in C# the remainder of a negative number is negative or zero. Without care, -3 would miss every case and end up with the many form. I take the absolute value after reducing modulo 100, not before, because Math.Abs throws on int.MinValue, while the remainder is always small enough to negate. Math needs the System namespace, which becomes a new using directive at the top.

I keep the three word forms as constants next to the score maxima. The many form is returned from two branches, and having the forms side by side makes it easy for a Russian reader to check them at a glance. The helper sits beside getNormality and follows the same lower-case naming; it is likewise a small mapping from a number to a string. It stays private to this class, as I have no evidence from here that other reports want it, and moving it to a shared place later would be simple.

In CreateInterpretations the falsity score is now needed twice, once for the number and once for the word. I read it into a local first, in the same way the stability score is already held in stabilityIntValue. This guarantees that both parts of the text come from one value and keeps the format call readable. The resource lookup, the cast to Block and the order of the two returned sections have no part in this problem, so they stay untouched.

A test should pin the falsity DataContext at 0, 1, 2, 4, 5, 11, 12, 14 and 15, which covers each form, both sides of each boundary, and the teens. It should also check the stability text for a score of 1 and of 21 against a maximum of 69, expecting "баллов" both times, because those are the values where agreement with the wrong number would show up. Such tests probably need the report resources loaded on a suitable thread, which still has to be checked against the existing test setup.

@@ -3,7 +3,11 @@
  * interpretation block taken from Resources. The stability score is banded by getNormality, and
  * the same band drives the bar's colour and caption as well as the choice of stability resource,
  * so the chart and the text always name the same band. The falsity score is shown without banding.
+ *
+ * In the interpretation texts the Russian word for "point" agrees with the number right before it:
+ * the score itself for falsity, and the top of the scale for stability.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
@@ -17,10 +21,16 @@
     {
         /// <summary>
         /// Top of the stability score range, used as the denominator in the bar label and the
-        /// interpretation text.
+        /// interpretation text. In the latter the word for "point" agrees with this number, not
+        /// with the score.
         /// </summary>
         const int StabilityMax = 69;
         const int FalsityMax = 15;
+
+        // Forms of the word for "point": after 1, after 2 to 4, and after 0, 5 and up and the teens.
+        const string PointsWordOne = "балл";
+        const string PointsWordFew = "балла";
+        const string PointsWordMany = "баллов";
 
         public Оценка_нервно_психической_устойчивости_НПУ()
         {
@@ -85,20 +95,53 @@
         protected override IEnumerable<Block> CreateInterpretations(TestResults results)
         {
             var falsitySection = Resources.Value[Pelronix.Tests.Metadata.Tests.Оценка_нервно_психической_устойчивости_НПУ.Keys.Falsity] as Block;
-            // The falsity block gets its score text, such as "7 баллов", as its DataContext.
-            falsitySection.DataContext = string.Format("{0} баллов", results[Pelronix.Tests.Metadata.Tests.Оценка_нервно_психической_устойчивости_НПУ.Keys.Falsity].Int);
+            var falsityIntValue = results[Pelronix.Tests.Metadata.Tests.Оценка_нервно_психической_устойчивости_НПУ.Keys.Falsity].Int;
+            // The falsity block gets its score text, such as "1 балл", "3 балла" or "7 баллов", as
+            // its DataContext.
+            falsitySection.DataContext = string.Format("{0} {1}", falsityIntValue, getPointsWord(falsityIntValue));
 
             var stabilityIntValue = results[Pelronix.Tests.Metadata.Tests.Оценка_нервно_психической_устойчивости_НПУ.Keys.Stability].Int;
             // The key joins the stability scale key, " - " and the band string, so it picks the
             // text for the band shown on the chart.
             var stabilityResourceKey = Pelronix.Tests.Metadata.Tests.Оценка_нервно_психической_устойчивости_НПУ.Keys.Stability + " - " + getNormality(stabilityIntValue);
             var stabilitySection = Resources.Value[stabilityResourceKey] as Block;
-            stabilitySection.DataContext = string.Format(" ({0}/{1} баллов)", stabilityIntValue, StabilityMax);
+            // The word follows the maximum here, so it agrees with the maximum and is the same for
+            // every score: "(1/69 баллов)", "(21/69 баллов)".
+            stabilitySection.DataContext = string.Format(" ({0}/{1} {2})", stabilityIntValue, StabilityMax, getPointsWord(StabilityMax));
 
             return new[] { falsitySection, stabilitySection };
         }
 
         protected override QuestionnaireMetadata CreateMetadata() => new QuestionnaireMetadata();
+
+        /// <summary>
+        /// Returns the form of the word for "point" that agrees with the number before it:
+        /// 1 балл, 3 балла, 7 баллов, 11 баллов, 21 балл.
+        /// </summary>
+        string getPointsWord(int count)
+        {
+            // Only the last two digits matter. The sign is dropped after the division, because
+            // Math.Abs throws on int.MinValue.
+            var lastTwoDigits = Math.Abs(count % 100);
+
+            // 11 to 14 are an exception to the last digit rule below.
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+            {
+                return PointsWordMany;
+            }
+
+            switch (lastTwoDigits % 10)
+            {
+                case 1:
+                    return PointsWordOne;
+                case 2:
+                case 3:
+                case 4:
+                    return PointsWordFew;
+                default:
+                    return PointsWordMany;
+            }
+        }
 
         string getNormality(int value)
         {
